Migrating item values from an older dataset gives no account of what happened. Rows whose item or parameter cannot be found are dropped without a word, repeated names quietly resolve to the first match, and alphanumeric values with no stored counterpart keep an ID from the old dataset. Someone whose values are missing or wrong after an upgrade has nothing to go on. The migration should write to the standard .NET trace output what it skipped, what it matched doubtfully and why, with totals at the end. What gets migrated must not change.

MigrateData reads the source rows through DataMigrationData, and for each row it looks at three lists: matching items, matching parameters and matching stored values. It has several ways of doing less than a reader would expect, and none of them leaves a trace. If the source list is null or empty, the whole body is bypassed. If either the item list or the parameter list is empty for a row, the if around the insert is simply false and the loop moves on. The method returns void, so its caller learns nothing either; DatasetSchemaTask just creates the task and calls it.

There are two quieter cases inside the branch that does insert. Both IDs come from FirstOrDefault, so an item name that matches three items attaches the value to whichever comes first. And VALUE_ID is only replaced when the parameter is alphanumeric and a stored value was found. The combined condition hides the difference between a numeric parameter, where keeping the source ID is the ordinary path, and an alphanumeric one whose value is missing, where the row carries an ID that belonged to the old dataset. The second is worth a warning and the first is not.

Take a row with Item_Name "Pump 7" and Parameter_Name "Site", where the parameter exists but the item does not. Today itemInfoList is empty, the condition fails, and the value vanishes silently. With the new lines the row is still not inserted, but a warning reads "Item value migration: row skipped, item 'Pump 7' not found, parameter 'Site' found." Naming the state of both sides matters, because either or both can be absent and the remedy differs.

Now take the same row with both names matching once, "Site" being alphanumeric, a source VALUE_ID of 12 and no stored value found. Today the row goes to InsertData with VALUE_ID 12 and nobody knows. Afterwards it still goes in with 12, but a warning says there is no stored value for parameter 'Site' of item 'Pump 7' and that source VALUE_ID 12 is kept. To tell this case from the numeric one I split the condition into an outer test on ParameterType_ID and an inner test on the list. The assignment happens under exactly the same two conditions as before.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and whoever runs the program can attach a listener to catch it. Returning a result object or raising an event would push the change into the caller, and throwing on an unmatched row would turn a partial migration into a failed one. Neither is wanted when the need is only to see what happened. Lost or doubtful data goes out as a warning and progress as information, so a listener can filter on severity.

Repeated matches are checked in three spots, so a small private helper, TraceRepeatedMatches, holds the test and the wording. It stays silent for a count of 0 or 1 and warns from 2 upwards. I call it for the item and the parameter once both are known to exist, and for the stored value only where that value is actually used. If an empty name or value makes a lookup unfiltered, which is probably possible but has to be checked in the base class, the warning shows a blank name, or the parameter's name in the case of a value, with a large count, which is a useful clue in itself.

I keep the migrated value text out of the messages. Item and parameter names are needed to find the row again, but the value is the user's content and adds little, so the stored-value warning identifies the parameter instead. Names are passed as format arguments rather than joined into the format string, so a name containing braces cannot break the formatting.

The closing line gives three counts: rows passed to insert, rows skipped, and rows that kept their source VALUE_ID for want of a stored value. The first two add up to the number of rows read, which the opening line reports; the third is a subset of the first. I say "passed to insert" on purpose, since the code does not look at any result from InsertData and the message should not claim more than the method knows. When there are no source rows, a single information line says so instead of the totals. If a lookup or insert throws, the exception leaves the method as it does now and no totals appear, though warnings for earlier rows have already been written.

The cost is modest. A badly mismatched dataset yields up to one warning per skipped row, and a row that is inserted can yield up to three. I accept that, because a total alone would not tell anyone which values to repair. No further lookups are made, since the lists are already in memory and only their counts are read.

A test should attach a listener, run a migration with one good row, one with an unknown item, one with a repeated item name and one alphanumeric row without a stored value, then check each warning and the totals. It should equally pin down the inserted rows, including the retained VALUE_ID and the choice of the first match, because the results must stay as they are. A numeric parameter without a stored value should produce no warning. Trace listeners are shared across the process, so the test has to remove its own afterwards and probably should not run alongside others that migrate.

@@ -2,7 +2,8 @@
  * Carries item values over from an older dataset and rewrites their IDs to match the target.
  * DataMigrationQuery joins the old values to their properties, and FillEntityDetails maps each row
  * into an ItemValueInfo. MigrateData resolves each row's item and parameter by name through
- * ItemTask and ParameterTask before inserting it.
+ * ItemTask and ParameterTask before inserting it. Rows that are skipped or matched doubtfully are
+ * reported through Trace, followed by the totals.
  */
 using Reason.Common;
 using Enums = Reason.Common.Enums;
@@ -10,6 +11,7 @@
 using Reason.Model.Extension;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Reason.Task
@@ -50,6 +52,13 @@
             };
         }
 
+        // Warns when a lookup finds more than one match, as the migration then takes the first.
+        private static void TraceRepeatedMatches(string kind, string name, int matchCount)
+        {
+            if (matchCount > 1)
+                Trace.TraceWarning("Item value migration: {0} matches for {1} '{2}', using the first.", matchCount, kind, name);
+        }
+
         internal void MigrateData()
         {
             //fetch Data from Source , from where Data Needs to Migrate ... 
@@ -57,6 +66,11 @@
             if (itemValueInfoList != null && itemValueInfoList.Count > 0)
             {
                 base.DatasetName = ApplicationConfiguration.LastDatasetPath;
+
+                int insertCount = 0;
+                int skippedCount = 0;
+                int keptValueIdCount = 0;
+                Trace.TraceInformation("Item value migration: {0} source rows read.", itemValueInfoList.Count);
 
                 foreach (var itemValueInfo in itemValueInfoList)
                 {
@@ -70,23 +84,53 @@
                     List<ParameterInfo> parameterInfoList = parameterTask.SelectAll();
                     List<ParameterValueInfo> parameterValueInfoList = parameterValueTask.SelectAll();
 
-                    // Rows whose item or parameter name finds nothing are skipped, so items and
-                    // parameters have to be present before this runs. When names repeat, the first
-                    // match is used.
+                    // Rows whose item or parameter name finds nothing are skipped with a warning, so
+                    // items and parameters have to be present before this runs. When names repeat,
+                    // the first match is used and a warning gives the number of matches.
                     if (itemInfoList.Any() && parameterInfoList.Any())
                     {
+                        TraceRepeatedMatches("item", itemValueInfo.Item_Name, itemInfoList.Count);
+                        TraceRepeatedMatches("parameter", itemValueInfo.Parameter_Name, parameterInfoList.Count);
+
                         itemValueInfo.ITEM_ID = itemInfoList.FirstOrDefault().ITEM_ID;
                         itemValueInfo.Parameter_ID = parameterInfoList.FirstOrDefault().Parameter_ID;
 
                         // VALUE_ID is replaced only for alphanumeric parameters that have a
                         // matching stored value; otherwise it keeps the ID read from the source.
-                        if (parameterInfoList.FirstOrDefault().ParameterType_ID == Enums.ParameterType.Alphanumeric && parameterValueInfoList.Any())
-                            itemValueInfo.VALUE_ID = parameterValueInfoList.FirstOrDefault().VALUE_ID;
+                        if (parameterInfoList.FirstOrDefault().ParameterType_ID == Enums.ParameterType.Alphanumeric)
+                        {
+                            if (parameterValueInfoList.Any())
+                            {
+                                TraceRepeatedMatches("the value of parameter", itemValueInfo.Parameter_Name, parameterValueInfoList.Count);
+                                itemValueInfo.VALUE_ID = parameterValueInfoList.FirstOrDefault().VALUE_ID;
+                            }
+                            else
+                            {
+                                keptValueIdCount++;
+                                Trace.TraceWarning("Item value migration: no stored value for parameter '{0}' of item '{1}', source VALUE_ID {2} kept.",
+                                    itemValueInfo.Parameter_Name, itemValueInfo.Item_Name, itemValueInfo.VALUE_ID);
+                            }
+                        }
 
                         //Insert Migration Data Into Database 
                         this.InsertData(itemValueInfo);
+                        insertCount++;
+                    }
+                    else
+                    {
+                        skippedCount++;
+                        Trace.TraceWarning("Item value migration: row skipped, item '{0}' {1}, parameter '{2}' {3}.",
+                            itemValueInfo.Item_Name, itemInfoList.Any() ? "found" : "not found",
+                            itemValueInfo.Parameter_Name, parameterInfoList.Any() ? "found" : "not found");
                     }
                 }
+
+                Trace.TraceInformation("Item value migration: {0} rows passed to insert, {1} skipped, {2} kept their source VALUE_ID for want of a stored value.",
+                    insertCount, skippedCount, keptValueIdCount);
+            }
+            else
+            {
+                Trace.TraceInformation("Item value migration: no source rows to migrate.");
             }
         }
     }
